When a battle or stand level is built with more than one enemy, every enemy is put at exactly the same spot straight ahead of the wand. They overlap, their colliders touch each other, and a test cannot aim a spell at one enemy without hitting or confusing the others, so multi-enemy levels cannot really be exercised. Enemies in a built battle should stand side by side in a row across the lane, and tests should be able to learn where each one stands or place a single enemy wherever they need it. A battle with one enemy must look exactly as it does now.

Today the enemy builder hard-codes its place: after making the enemy object it sets the transform to a new Vector3 of 0, 0 and 10, whatever the caller wants. The battle builder then calls it in a loop, once per enemy, with only the hit points and the prefab flag. So for a count of three, all three enemies sit at (0, 0, 10), stacked in one place with their colliders inside one another. The only way a test could spread them out would be to go find the objects afterwards and move them by hand, which defeats the point of having a one-call level builder.

The cause is simply that the position is not a parameter anywhere along the chain, and the battle loop has no notion of an index-dependent place. What I want is a row: enemies side by side across the lane at the same distance ahead of the wand, centred on the wand's straight-ahead line, so that a count of one still lands at (0, 0, 10) and every existing single-enemy level is unchanged.

I introduce two public constants at the top of the class, the distance ahead of the wand and the spacing between neighbours, with the values the file already uses: 10 for the distance, and 2 for the spacing, which matches the gap between the patrol points and keeps a row of three inside the wand's own xMin and xMax of -2 and 2. Making them public lets tests compute or assert positions against the same numbers rather than copying literals.

The enemy builder gets an overload that takes a Vector3 position and uses it instead of the literal. The existing two-argument form stays with its exact signature and now simply forwards with (0, 0, EnemyDistance), which is the same point as before. That matters because the builder is generic and can build both prefab and scene objects; keeping the old overload means nothing that calls it today changes, and C# overload resolution picks the two-argument form for two arguments without ambiguity. I considered an optional nullable Vector3 parameter instead, but a plain overload reads better in this file, which already favours small explicit helpers, and avoids a null check in the body.

The row itself is computed by a new public helper taking an index and a count, returning x equal to (index minus (count minus 1) halved) times the spacing, with y 0 and z at the enemy distance. The battle loop asks it for each enemy. Exposing it publicly rather than inlining the arithmetic in the loop is deliberate: a test that builds a battle of three and wants to shoot the rightmost enemy can ask for its position by index instead of recomputing the formula.

Worked through with the values: for one enemy the helper gives x = (0 - 0) * 2 = 0, so (0, 0, 10), the same as the present line. For two enemies it gives x = -1 and x = 1. For three it gives -2, 0 and 2, so the outer two stand exactly at the wand's lane limits. Under the present code all of these would be (0, 0, 10).

The patrol point B built by the controller sits at (2, 0, 10), on the same row the enemies stand on. I tie its z to the new distance constant so that if anyone later moves the enemy row the patrol points move with it; its x of 2 stays a literal because it is a patrol bound, not a spacing, and its value does not change. The controller probably drives enemies between these points through their nav agents, so keeping them on the enemy row is the sensible invariant, though how each enemy script uses the patrol points still has to be checked.

Edge cases: a count of four or more puts the outer enemies beyond the wand's -2 to 2 range (for four, at -3, -1, 1 and 3). I leave that alone; it is a faithful row, and a test wanting them all within reach can build enemies individually with the new overload. A count of zero never calls the helper because the loop does not run. An index outside 0 to count-1 just gives a point further along the same row; I do not throw, since the only internal caller is the loop, and a test passing odd values gets a predictable answer. The shield object built beside each enemy is not positioned today and I leave it so; it is hidden at build time and presumably placed by its own script.

The doc comments need mending: the enemy builder's summary should say the two-argument form stands straight ahead of the wand while the new one stands at the given place, and the battle summary should say the enemies stand side by side. Nothing else in the file depends on the old literal, and the spell, wand, menu and swipe builders are untouched.

A test should pin down that a battle of one still places its enemy at (0, 0, 10), that a battle of three places its enemies at x of -2, 0 and 2 on z of 10 with no two sharing a position, and that a spell instantiated at one of those positions hits that enemy alone. Existing battle tests that build with one enemy and aim at its transform should keep passing unchanged.

@@ -10,6 +10,10 @@
 
 public static class Scenes
 {
+    /// <summary>How far ahead of the wand the enemies stand, and how far apart they stand side by side.</summary>
+    public const float EnemyDistance = 10f;
+    public const float EnemySpacing = 2f;
+
     /// <summary>An object of the scene, or a prefab, with the given components.</summary>
     public static GameObject Make(string name, string tag, bool prefab, params Type[] components)
     {
@@ -92,11 +96,17 @@
         return Wire(wand);
     }
 
-    /// <summary>An enemy (EnemyScript, EnemyWave, EnemyStand or EnemyFall) with its shield.</summary>
+    /// <summary>An enemy (EnemyScript, EnemyWave, EnemyStand or EnemyFall) with its shield, straight ahead of the wand.</summary>
     public static T Enemy<T>(int hp, bool prefab) where T : MonoBehaviour
     {
+        return Enemy<T>(hp, prefab, new Vector3(0f, 0f, EnemyDistance));
+    }
+
+    /// <summary>An enemy (EnemyScript, EnemyWave, EnemyStand or EnemyFall) with its shield, standing at the given place.</summary>
+    public static T Enemy<T>(int hp, bool prefab, Vector3 position) where T : MonoBehaviour
+    {
         GameObject enemyObject = Make("Enemy", "Enemy", prefab, typeof(Rigidbody), typeof(Animator), typeof(NavMeshAgent), typeof(Collider));
-        enemyObject.transform.position = new Vector3(0f, 0f, 10f);
+        enemyObject.transform.position = position;
         GameObject shield = Make("EnemyShield", "EnemyShield", false, typeof(Collider));
         Wire(shield.AddComponent<EnemyShield>());
         shield.SetActive(false);
@@ -116,23 +126,30 @@
     public static T Controller<T>(WandController wand) where T : MonoBehaviour
     {
         Transform pointB = new GameObject("PatrolPointB").transform;
-        pointB.position = new Vector3(2f, 0f, 10f);
+        pointB.position = new Vector3(2f, 0f, EnemyDistance);
         T controller = Make("GameController", "GameController", false).AddComponent<T>();
         Set(controller, "wand", wand);
         Set(controller, "patrolPointsFromSpawnManager", new[] { new GameObject("PatrolPointA").transform, pointB });
         return Wire(controller);
     }
 
-    /// <summary>A battle or stand level: the wand, the next-level bar and the enemies.</summary>
+    /// <summary>A battle or stand level: the wand, the next-level bar and the enemies side by side.</summary>
     public static TController Battle<TController, TEnemy>(int enemies, int hp) where TController : MonoBehaviour where TEnemy : MonoBehaviour
     {
         WandController wand = Wand();
         Make("NextLevelBar", "NextLevelBar", false);
         for (int i = 0; i < enemies; i++)
         {
-            Enemy<TEnemy>(hp, false);
+            Enemy<TEnemy>(hp, false, EnemyPosition(i, enemies));
         }
         return Controller<TController>(wand);
+    }
+
+    /// <summary>Where the enemy of the given index stands among the count that a battle places: a row across
+    /// the lane, centred straight ahead of the wand, so that a single enemy stands where it always has.</summary>
+    public static Vector3 EnemyPosition(int index, int count)
+    {
+        return new Vector3((index - (count - 1) / 2f) * EnemySpacing, 0f, EnemyDistance);
     }
 
     /// <summary>A swipe with the first touch, over two frames.</summary>
